Every save truncates the player archive and rewrites it in place. If the game is closed or crashes part way through a save, the archive can end up empty or half written. On the next launch it cannot be read and the player is silently reset to a fresh archive. Saving should never damage the last good archive. If the archive is missing or unreadable, the game should fall back to the previous good copy before treating the player as new. Callers that save and load through the existing methods should not need to change.

Today `SavePlayerInfo(string, PlayerInfo)` opens the archive with `new FileInfo(filePath).CreateText()`. That truncates the existing file straight away, before a single byte of the new JSON is written. From that moment until `sw.Close()` the only copy of the player's progress on disk is an empty or partial file. If the process dies in that window, the old archive is already gone and the new one was never completed.

`LoadPlayerInfo` then treats such a file exactly like a missing one. An empty file fails the `json.Length > 0` check. A truncated one makes `JsonMapper.ToObject` throw a `JsonException`, which is swallowed. Either way `info` stays null. From what I know of the program, `InitInfo` calls `InitArchive`, which asks `GetPlayerInfo` for the record. On null it builds the default `PlayerInfo` with `Gold = 100`, `Grade = 1` and so on, then saves it. The player loses everything without any message, and the reset save overwrites whatever was left.

Take a concrete case. The archive holds `Gold = 7, Grade = 3, Score = 50`, and a later save with `Gold = 9` is interrupted right after truncation. Under the present lines the next launch reads a zero-length file, `LoadPlayerInfo` returns null, and the player restarts with 100 gold at grade 1. Under the new lines the archive file itself is never truncated. The new JSON goes to a temporary file next to it, and the archive is only swapped once that write has closed. Interrupted at that point, the next launch finds the old archive intact and loads `Gold = 7`. Only the last save is lost.

The swap has a small window of its own. Once the temporary file is complete, I delete the archive and move the temporary file into its place. `File.Move` refuses an existing destination, so the delete has to come first. If the process dies between the two calls, there is no archive at all. To cover that window, and any other damage to the archive, each save first copies the archive it is about to replace to a backup path. `LoadPlayerInfo` reads the archive first and falls back to that backup when the archive yields nothing. In the same example, a failure between delete and move leaves the backup holding `Gold = 7`, and the game resumes from there instead of resetting.

I thought about `File.Replace`, which does the swap and the backup in one call. That is the obvious fit, but its behaviour differs between the platforms Unity targets, and it fails outright when the destination does not exist yet, which is the first-save case. `File.Copy`, `File.Delete` and `File.Move` are plain and already come from `System.IO`, which the file imports. No new import is needed.

One trap needs care. If the archive is already damaged when a save happens, blindly copying it over the backup would destroy the one good copy. That matters after a recovery. If the backup was used at load and the version matched, `InitArchive` returns without saving, so the damaged archive stays on disk until the next save. The next save must not copy that damage over the backup. So the save only refreshes the backup when the current archive still reads as a valid `PlayerInfo`. Archives are small JSON documents, so parsing once per save costs little.

To do that I pull the reading logic out of `LoadPlayerInfo` into a private helper that reads one file. It keeps the existence check, the `StreamReader`, the length check and the swallowed `JsonException` exactly as they are now. `LoadPlayerInfo` becomes a thin method: read the archive, and if that gives null, read the backup. The save uses the same helper to judge whether the current archive is worth keeping. One reading routine for both paths means "valid" is judged the same way everywhere.

The backup and temporary paths are derived from whatever path is passed in, by appending fixed suffixes held in two readonly fields. They are not fixed paths beside `ArchiveFilePath`, because `SavePlayerInfo(string, PlayerInfo)` and `LoadPlayerInfo(string)` are public and take arbitrary paths. The tests already save and load through their own file, and a backup must follow that file. I expose the backup path through a small public method so a test can reach it without knowing the suffix. The temporary path stays private.

Version handling does not change. A backup from another `FileVersion` still loads as a `PlayerInfo`, and `InitArchive` still compares versions and resets on mismatch, exactly as it does for the main archive today. A side effect is that when a version reset happens, the discarded archive parses fine, so the reset save copies it to the backup. The old data then survives one save longer instead of disappearing at once. I consider that harmless and even helpful. After that, the backup tracks the previous good save as usual.

When the backup is used, I log it with `Debug.Log` in the same style as the existing version message, so a recovery is not completely silent. The log only fires on that path. Loading a path with neither an archive nor a backup returns null without logging, just as it does now. That matters for the existing test that asserts `LoadPlayerInfo` returns null for a fresh path. That test passes a path with no backup beside it, so it still gets null.

What callers see otherwise stays the same. `SavePlayerInfo()` still delegates with `ArchiveFilePath`. The archive still ends up holding one JSON line produced by `JsonMapper.ToJson`, so the stored format is untouched. The existing round trip in the tests, which saves a `PlayerInfo` with `Gold = 7` and reads it back, behaves as before. On a first save there is no archive yet, so nothing is backed up and the temporary file is simply moved into place. The only visible differences are the two extra files next to the archive. The temporary one exists only during a save or after a failed one. A later save just truncates and reuses a leftover temporary file.

I do not try to recover from a leftover temporary file. Its completeness is unknown: a crash during its write looks the same as one after it. The backup is always a file that parsed when it was taken, so it is the safer fallback even though it is one save older.

Comments need mending too. The header should say that saves go through a temporary file and keep a backup, and that loading falls back to it. The remark that `CreateText` truncates the archive is no longer true of the archive and has to go. The comment that a missing file means a new player is now true only when the backup is missing as well. The line saying an unreadable file "also leads to a reset" moves into the helper, where it would now be wrong. There an unreadable file only yields null and the caller decides what happens next.

Tests should pin down a few cases. First, saving twice leaves the first record in the backup and the second in the archive. Second, emptying or corrupting the archive makes `LoadPlayerInfo` return the backup's values. Third, deleting the archive while a backup exists does the same. Fourth, a save over a corrupted archive leaves the good backup untouched. Finally, a path with neither file still returns null.

@@ -4,6 +4,9 @@
  * missing, unreadable or from another FileVersion, then fills the table that GetScore reads.
  * GetPlayerInfo returns one cached object that callers change in place, and SavePlayerInfo writes
  * whatever state it holds at that moment.
+ * Saves go to a temporary file that replaces the archive only once it is complete, and the archive
+ * being replaced is kept as a backup while it is still readable. Loading falls back to that backup
+ * when the archive itself is missing, empty or unreadable.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +18,8 @@
 {
     public readonly string ArchiveFilePath = Application.persistentDataPath + "/persistentInfo.json";
     private readonly string ConfigPath = "Config/";
+    private readonly string BackupSuffix = ".bak";
+    private readonly string TempSuffix = ".tmp";
 
     /// <summary>
     /// Archives with any other FileVersion are discarded and reset, including those lacking the
@@ -124,22 +129,59 @@
 
         string playerInfo = JsonMapper.ToJson(info);
 
-        // CreateText truncates any existing file, so each save replaces the whole archive with one
-        // JSON line.
-        StreamWriter sw = new FileInfo(filePath).CreateText();
+        // The new archive is written to a temporary file first, so an interrupted save never
+        // leaves the archive itself truncated or half written. Each save still replaces the whole
+        // archive with one JSON line.
+        string tempPath = GetTempPath(filePath);
+        StreamWriter sw = new FileInfo(tempPath).CreateText();
 
         sw.WriteLine(playerInfo);
 
         sw.Close();
         sw.Dispose();
+
+        // The archive being replaced becomes the backup, but only while it still reads as a valid
+        // archive, so a damaged file never overwrites a good backup.
+        if (File.Exists(filePath))
+        {
+            if (ReadArchive(filePath) != null)
+            {
+                File.Copy(filePath, GetBackupPath(filePath), true);
+            }
+            File.Delete(filePath);
+        }
+        File.Move(tempPath, filePath);
     }
 
 
     //读取存档数据
     public PlayerInfo LoadPlayerInfo(string filePath)
     {
+        // The archive itself is preferred. When it is missing, empty or unreadable, the backup
+        // kept by an earlier save is tried; if that fails too the result is null, which
+        // InitArchive treats as a new player.
+        PlayerInfo info = ReadArchive(filePath);
+        if (info != null)
+        {
+            return info;
+        }
+
+        info = ReadArchive(GetBackupPath(filePath));
+        if (info != null)
+        {
+            Debug.Log("存档无法读取，使用备份存档");
+        }
+        return info;
+    }
+
+    /// <summary>
+    /// 读取单个存档文件
+    /// </summary>
+    /// <param name="filePath">存档路径</param>
+    /// <returns></returns>
+    private PlayerInfo ReadArchive(string filePath)
+    {
         PlayerInfo info = null;
-        // A missing file returns null, which InitArchive treats as a new player.
         if (!File.Exists(filePath))
         {
             return null;
@@ -155,7 +197,7 @@
         string json = sr.ReadToEnd();
         sr.Close();
         sr.Dispose();
-        // An empty or unreadable file leaves info null, which also leads to a reset.
+        // An empty or unreadable file leaves info null.
         if (json.Length > 0)
         {
             try
@@ -190,4 +232,20 @@
         }
         return score;
     }
+
+    /// <summary>
+    /// 得到存档备份路径
+    /// </summary>
+    /// <param name="filePath">存档路径</param>
+    /// <returns></returns>
+    public string GetBackupPath(string filePath)
+    {
+        return filePath + BackupSuffix;
+    }
+
+    //保存时使用的临时文件路径
+    private string GetTempPath(string filePath)
+    {
+        return filePath + TempSuffix;
+    }
 }
